When the Redshift UNLOAD check fails, its detail is always the same general text: both unload_s3_bucket and unload_iam_role_arn are required. A user who has set the bucket and forgotten the role reads the same message as one whose worker config is empty, and has to work out which part is wrong. The failure detail should also say what was found: no worker config content, no readable UNLOAD settings, or which of the two settings is not configured. Existing wording, statuses and the suggestion should stay as they are, so only the failure detail gets longer.

The Fail result at the end of RunAsync is shared by several different situations. The comment above it lists them: the worker config is null, empty or whitespace, the UNLOAD settings cannot be read, or either value is not configured. By the time the method gets there, it has already tested for each of these, but it keeps none of the answers. The detail is a fixed string that names both settings, whichever test sent the method there.

That costs the user most when the config is nearly right. Suppose the worker config holds the bucket my-bucket and no role. TryReadUnloadSettings returns a result, the bucket passes IsConfiguredUnloadValue, the role does not, and the Pass branch is skipped. Today the detail then says that UNLOAD extraction requires unload_s3_bucket and unload_iam_role_arn, and that the task fails without them. Nothing tells the user that the bucket was accepted. With the new lines the same text is followed by "unload_s3_bucket is configured, but unload_iam_role_arn is missing or still a placeholder."

The second example is a worker config that contains only whitespace. Today it gives exactly the same detail as the first example, although the remedy is different: this user has to find or create the config, not fill in one value. With the change, the text ends with "The worker config is missing or empty." I use one sentence for null and for whitespace because the existing IsNullOrWhiteSpace test treats them alike, and the user has to do the same thing in both cases.

I carry the reason in a local string called finding. It starts with the sentence for the empty config, because that is the only path that never enters the IsNullOrWhiteSpace block. Inside the block, once the Pass branch has not returned, finding is replaced by one of two things. If TryReadUnloadSettings gave null, it says that no UNLOAD settings could be read. Otherwise a small helper, DescribeUnconfigured, names the setting or settings at fault. The alternative is a separate Fail result for each case, but that would repeat the label, status, suggestion and section several times for the sake of one differing sentence.

DescribeUnconfigured takes two booleans, not the raw values. The Pass condition already relies on IsConfiguredUnloadValue, and the helper's arguments come from the same method, so the message cannot disagree with the decision. The price is that one or both values are judged a second time on the failing path, which should be harmless for what is presumably a simple string test. It also means that the message says "missing or still a placeholder" without claiming which of the two applies. I infer from the name that the method rejects placeholders as well as blanks, so its exact rules still have to be checked against that wording.

The helper has three outcomes: neither value is configured, only the role is missing, or only the bucket is missing. The fourth combination, both configured, cannot reach it, because the Pass branch has returned by then. I state that in its summary so that nobody later calls it in a place where it would wrongly report a missing role.

I append the finding after the existing two sentences and do not put it in front or between them. The current text then survives as an unbroken prefix, which is the safest choice if anything matches on its start. It also reads better, because "Without them" still refers directly to the two settings named just before it. The constructor stays parameterless, which matters because SourcePrerequisiteRunner creates the check with no arguments. The Pass result is untouched, and the Fail result keeps its status, suggestion and section.

Tests should pin down the failure detail for five inputs: blank config content, content from which TryReadUnloadSettings returns null, a bucket without a role, a role without a bucket, and a result in which neither value is configured. Each should still have status Fail and still begin with the existing text. The two one-sided cases matter most, since swapping the branches of the conditional expression would send the user to the setting that is already correct. A config with both values configured should still return Pass.

@@ -3,7 +3,8 @@
  * only the worker config bound to the workflow, never the source. The runner calls Applies first,
  * and RunAsync then picks one of three results: Skipped when the local worker config does not
  * describe the running worker, Pass when both settings are read and count as configured, and Fail
- * in every other case.
+ * in every other case. The Fail detail ends with the reason, so the user can see which setting, or
+ * whether the whole config, needs attention.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,12 +53,16 @@
             });
         }
 
+        // The reason shown at the end of the Fail detail. It keeps this value only when there is no
+        // worker config content to read.
+        var finding = "The worker config is missing or empty.";
+
         if (!string.IsNullOrWhiteSpace(context.WorkerConfigContent))
         {
             var configured = DewConfigReader.TryReadUnloadSettings(context.WorkerConfigContent);
 
             // Both values must pass IsConfiguredUnloadValue. A set bucket with a missing role, or
-            // a null result from TryReadUnloadSettings, falls through to Fail.
+            // a null result from TryReadUnloadSettings, falls through to Fail with its own finding.
             if (configured is { } unload
                 && DewConfigReader.IsConfiguredUnloadValue(unload.Bucket)
                 && DewConfigReader.IsConfiguredUnloadValue(unload.IamRoleArn))
@@ -71,19 +76,42 @@
                     Section = "DEW"
                 });
             }
+
+            finding = configured is { } incomplete
+                ? DescribeUnconfigured(
+                    DewConfigReader.IsConfiguredUnloadValue(incomplete.Bucket),
+                    DewConfigReader.IsConfiguredUnloadValue(incomplete.IamRoleArn))
+                : "No UNLOAD settings could be read from the worker config.";
         }
 
         // Reached when the worker config is null, empty or whitespace, when the UNLOAD settings
-        // cannot be read, or when either value is not configured.
+        // cannot be read, or when either value is not configured. The finding says which.
         return Task.FromResult(new DoctorCheck
         {
             Label = Label,
             Status = DoctorCheckStatus.Fail,
             Detail =
                 "UNLOAD extraction requires unload_s3_bucket and unload_iam_role_arn in the worker config. " +
-                "Without them the extraction task fails when it builds the UNLOAD statement.",
+                "Without them the extraction task fails when it builds the UNLOAD statement. " +
+                finding,
             Suggestion = Suggestion,
             Section = "DEW"
         });
     }
+
+    /// <summary>
+    /// Names the setting or settings that keep the check from passing. Call it only when at least
+    /// one of the two is not configured.
+    /// </summary>
+    private static string DescribeUnconfigured(bool bucketConfigured, bool roleConfigured)
+    {
+        if (!bucketConfigured && !roleConfigured)
+        {
+            return "Neither setting is configured: each is missing or still a placeholder.";
+        }
+
+        return bucketConfigured
+            ? "unload_s3_bucket is configured, but unload_iam_role_arn is missing or still a placeholder."
+            : "unload_iam_role_arn is configured, but unload_s3_bucket is missing or still a placeholder.";
+    }
 }
